Stopping the gRPC server starts the host's shutdown and removes the child container straight away, so calls still in progress can lose the services they depend on. Let the application set a limit on how long a stop waits for the host to finish before the container goes. Without a setting, stopping must behave as today. A shutdown that overruns or fails while being waited for should be logged, and the container still removed.

StopRpcServer unsubscribes the clients, calls StopAsync on the host, ignores what it returns and goes straight on to DisposeServerContainer. The host is built on a provider factory over that child container, so a call that is still running when the stop comes in probably resolves its services from something already disposed. Because nothing looks at the result of StopAsync, a shutdown that fails later also goes unnoticed.

I want the wait to be an option, not a new fixed behaviour. Some callers may rely on a stop that returns quickly, and a thread that closes the application should not start blocking unasked. A public TimeSpan property, ShutdownTimeout, with zero as its default fits this. The model resolves the concrete ServiceHostGrpcServer, registered as a singleton, so it can set the property on the same instance it later stops. Putting the value on the rpc server configuration would be the other natural home, but that interface lives elsewhere and every implementer would have to follow. An unbounded Wait, like a plain await, would let one hanging call hold up closing for good, so the limit is essential.

The wait needs its own error handling. Task.Wait throws an AggregateException when the shutdown faults, and if that reached the catch in StopRpcServer, DisposeServerContainer would be skipped and the child container would stay attached. I therefore put the wait in a small method that logs its own failures and returns normally. An exception thrown directly by the StopAsync call, before any task exists, still goes to the outer catch as it does now. A null task, which is what the conditional call gives when no host was ever built, returns at once, as does a zero or negative limit. A limit too large for Task.Wait is also caught and logged, and removal goes ahead.

Take a host that needs two seconds to finish its calls. Under the present lines the container is removed immediately, while those two seconds are still running. With ShutdownTimeout at five seconds, the stop waits about two seconds and then removes the container. With ShutdownTimeout at one second, it waits one second, logs a warning that the host did not stop within 00:00:01, and removes the container anyway. Left at zero, the order and timing are those of today.

If StopAsync needs the calling thread to complete, the wait simply runs to its limit, which is one more reason to keep it short; whether that applies to this host still has to be checked. Tests should pin down that the default does not block on an unfinished shutdown, that a finished shutdown precedes the removal when a limit is set, and that both an overrun and a faulted task produce a warning and still lead to the container being removed. The using for System.Threading.Tasks is the only extra import this needs.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using LorroRix.IService;
 using System;
+using System.Threading.Tasks;
 
 namespace LorroRix.ModelMetier.Service.Grpc
 {
@@ -22,6 +23,12 @@
     {
         private GrpcAspNetHostBuilder _host;
         private IWindsorContainer _serverContainer;
+
+        /// <summary>
+        /// Longest time StopRpcServer waits for the host to finish shutting down before the child
+        /// container is removed. Zero, the default, or a negative value means no wait.
+        /// </summary>
+        public TimeSpan ShutdownTimeout { get; set; } = TimeSpan.Zero;
 
         public ServiceHostGrpcServer()
         {
@@ -62,13 +69,37 @@
             {
                 MvpKernel kernel = MvpKernel.GetInstance();
                 kernel.Kernel.Resolve<IBroadcasterService<IMessage>>()?.UnsubscribeAllClient();
-                // StopAsync is started but not awaited before the container is removed.
-                _host?.StopAsync();
+                // By default the shutdown is only started; with a ShutdownTimeout the container
+                // stays until the host has stopped or the time is up.
+                WaitForShutdown(_host?.StopAsync());
                 DisposeServerContainer(kernel);
             }
             catch (Exception ex)
             {
                 Logger.Warn("Error in method ServiceHostGrpcServer.StopRpcServer. Message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ShutdownTimeout for the host to stop. Failures are logged here so that the
+        /// child container is still removed afterwards.
+        /// </summary>
+        private void WaitForShutdown(Task shutdown)
+        {
+            if (shutdown == null || ShutdownTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            try
+            {
+                if (!shutdown.Wait(ShutdownTimeout))
+                {
+                    Logger.Warn("ServiceHostGrpcServer: the host did not stop within " + ShutdownTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Error in method ServiceHostGrpcServer.WaitForShutdown. Message: " + ex.Message);
             }
         }
 
